ProjectInfo settings do not survive an exchange between two builds with different members. When a received payload has no OpenType or no SpecialtyType, the object reports the raw enum default, although an instance made with new starts from Share and CivilEngineering. Members added by a newer sender are silently lost when an older receiver passes the settings on. Received settings should start from the same defaults as new ones, and unrecognised data contract members should be written out again. An Unknown specialty sent explicitly must stay Unknown, and existing member names and new-instance defaults must not change.

ProjectInfo is a data contract, so its instances come into being in two ways. A caller writes new ProjectInfo(), or a serializer builds the object from a payload. The present defaults only cover the first way. OpenType gets Share from the initializer on _openType, and the specialty gets CivilEngineering from an if in the constructor. A data contract serializer runs neither initializers nor constructors, and the comment on _openType already admits this for that field.

The same hole exists for the specialty, although nothing near the constructor says so. The check that replaces Unknown sits in the constructor body, so a deserialized object never passes through it. A payload without SpecialtyType therefore leaves _specialtyType at whatever the zero value of the enum is. If that value is Unknown, which the constructor check suggests, the receiver sees a specialty that a freshly made object would never report by default.

The second gap runs the other way. The class declaration implements no interface, and there is no place to hold a member that the contract does not define. When a newer sender includes such a member, the serializer skips it, and if this side later serializes the same object, the value is gone. For a settings object that probably gets handed on between processes, that is a quiet loss which neither end can notice.

Both gaps have the same cause: the class assumes that reader and writer agree on the exact member set. I treat them as one piece of work, since fixing only the missing members would still leave the older side discarding what the newer one sends. The goal is that a version difference costs nothing in either direction.

For the defaults I want one method, ApplyDefaults, called by the constructor and by an OnDeserializing callback. The serializer invokes that callback on the blank object before it reads any member, which is the same moment in the object's life as the constructor body. Duplicating Share and CivilEngineering in a callback would also work, but then two lists of defaults could drift apart. With the shared method, the initializer on _openType has no purpose, so the field becomes a plain declaration.

The timing of the callback matters. I could use OnDeserialized and repair the values after reading, but by then a specialty that was absent and one that was sent as Unknown look identical. The property setter keeps an assigned Unknown as it stands, and a received Unknown should be treated the same way. Setting defaults before the read gives exactly that, because a member in the payload overwrites the default and an absent one leaves it alone.

Take a payload that carries ProjPath as "a.prj" and neither OpenType nor SpecialtyType. Today the resulting object has OpenType at default(ZaojiaOpenType) and SpecialtyType at default(SpecialtyType). With the callback it has OpenType Share, and SpecialtyType CivilEngineering provided that the enum default is Unknown. The same payload with SpecialtyType present as Unknown gives Unknown both today and afterwards, since the serializer assigns it after the defaults are in place.

I do not know for certain which numeric value Share has. If it happens to be zero, the OpenType half of this makes no visible difference today, but the result then stops depending on the order of the enum. I also keep the specialty check conditional instead of assigning CivilEngineering outright. If Unknown is not the zero value, an unconditional assignment would change what new ProjectInfo() returns, and that has to stay as it is.

For unrecognised members, the platform already has a mechanism in IExtensibleDataObject, in the System.Runtime.Serialization namespace that also supplies DataContract. The serializer stores what it did not recognise in an ExtensionDataObject and writes it back when the object is serialized again. Suppose a newer sender adds an element called RegionCode with the value 7. Today an older receiver that forwards the settings sends them without RegionCode. With the interface in place, the element and its 7 go out again.

I implement ExtensionData explicitly and not as a public property. Ordinary callers have no use for it, and code that walks public properties should not start seeing an extra one. It also keeps the type usable with XmlSerializer, which would otherwise try to handle ExtensionDataObject as a normal public member and fail on it. The serializer reaches the property through the interface, so nothing is lost by hiding it.

The class is also marked Serializable, which brings in binary serialization, and that works on fields. ExtensionDataObject is not serializable, so an ordinary field holding one would make a binary copy of a received object throw. The new field is therefore marked NonSerialized. A binary copy drops the unrecognised members, as happens everywhere today, and the set of fields in the binary form stays the same. Binary deserialization also raises the callback, but the stored field values are restored afterwards, so a complete binary payload reads as before.

On the wire, the contract's own members keep their names, types and DataMember attributes, and the extension property is not a member itself. The only new output is content that the object received earlier and did not recognise. An object made with new has nothing of that kind, so it serializes as it does now. A WCF host can also be configured to ignore extension data, and in that case the older dropping behaviour remains for that host; I leave such settings alone.

A few comments have to follow the code. The header says that defaults come from two places, the _openType comment describes the deserialization gap as a fact, and the constructor comment relies on the initializer having run. All three become false. I also want short remarks on the SpecialtyType and OpenType properties, because that is where somebody using the contract looks to find out what an absent value means. The specialty remark has to keep the condition about the enum default, so that it promises no more than the check does.

Tests should use DataContractSerializer directly. One reads a payload without the two members and compares both values with those of new ProjectInfo(), which holds whatever the enum order is. Another sends an explicit Unknown specialty and an OpenType other than Share and expects both back unchanged. A third adds an unknown element, reads and rewrites the object, and checks that the element and its value are in the output. Last, an object read from such a payload should go through a binary round trip without an exception, which pins down the NonSerialized marker.

@@ -3,8 +3,11 @@
  * sub-item and specialty kinds, two library ids, a document Guid, the building area, and the path,
  * password and open mode of the pricing project. Each property is a plain pass-through to its
  * private field, with no checks, copies or change notices, so any value, including null, is stored
- * as given. Defaults come from just two places: the constructor, which replaces an Unknown
- * specialty, and the OpenType field initializer.
+ * as given. Defaults come from one place, ApplyDefaults, which runs for an instance made with new
+ * and for one built by a serializer, before the payload is read into it. A member that the payload
+ * lacks therefore reads the same as on a new instance. Data contract members that this class does
+ * not know are kept aside and written out again, so passing settings on between different versions
+ * loses nothing.
  */
 using System;
 using System.Runtime.Serialization;
@@ -20,7 +23,7 @@
     [Serializable]
     [DataContract]
     [ServiceKnownType(typeof(ProjectInfo))]
-    public class ProjectInfo
+    public class ProjectInfo : IExtensibleDataObject
     {
         #region member
 
@@ -45,30 +48,45 @@
         private string _zaojiaProjPath;
         private string _zaojiaProjPassword;
         /// <summary>
-        /// An instance made with new reports Share until OpenType is set. A data contract
-        /// serializer builds objects without running field initializers or constructors, so a
-        /// deserialized payload that lacks OpenType leaves the field at the enum's default instead
-        /// of Share.
-        /// </summary>
-        private ZaojiaOpenType _openType = ZaojiaOpenType.Share;
+        /// Has no initializer, because ApplyDefaults sets it to Share for new and for deserialized
+        /// instances alike.
+        /// </summary>
+        private ZaojiaOpenType _openType;
+        /// <summary>
+        /// Holds the members of a received payload that this class does not define, and is null on
+        /// an instance made with new. Left out of binary serialization, because
+        /// ExtensionDataObject is not serializable.
+        /// </summary>
+        [NonSerialized]
+        private ExtensionDataObject _extensionData;
 
         #endregion
 
         #region constructor
 
         /// <summary>
-        /// Runs after the field initializers, so _openType already holds Share here and only the
-        /// specialty default is left to adjust.
+        /// Starts from the same defaults as a deserialized instance, see OnDeserializing.
         /// </summary>
         public ProjectInfo()
         {
+            ApplyDefaults();
+        }
+
+        /// <summary>
+        /// The only place that decides defaults. It must run before any member is assigned, since
+        /// it overwrites _openType and cannot tell an assigned Unknown from an untouched field.
+        /// </summary>
+        private void ApplyDefaults()
+        {
+            _openType = ZaojiaOpenType.Share;
+
             // _specialtyType still holds its enum default at this point. If that default equals
-            // Unknown, a caller that never sets a specialty reads CivilEngineering. A later
-            // assignment of Unknown through the property is kept as given, because the setter does
-            // no such mapping.
-            if (SpecialtyType == SpecialtyType.Unknown)
-            {
-                SpecialtyType = SpecialtyType.CivilEngineering;
+            // Unknown, a specialty that is never set reads CivilEngineering. A later assignment of
+            // Unknown, by a caller or from a payload, is kept as given, because the setter does no
+            // such mapping.
+            if (_specialtyType == SpecialtyType.Unknown)
+            {
+                _specialtyType = SpecialtyType.CivilEngineering;
             }
         }
 
@@ -111,6 +129,10 @@
         /// <summary>
         /// 子目类型：土建、安装
         /// </summary>
+        /// <remarks>
+        /// If the enum default is Unknown, this reads CivilEngineering until it is assigned, also
+        /// when a received payload lacks it. An Unknown that is given explicitly is kept.
+        /// </remarks>
         [DataMember]
         public SpecialtyType SpecialtyType
         {
@@ -223,6 +245,9 @@
         /// <summary>
         /// 打开方式，本地还是云端
         /// </summary>
+        /// <remarks>
+        /// Reads Share until it is assigned, also when a received payload lacks it.
+        /// </remarks>
         [DataMember]
         public ZaojiaOpenType OpenType
         {
@@ -235,6 +260,37 @@
                 _openType = value;
             }
         }
+        #endregion
+
+        #region serialization
+
+        /// <summary>
+        /// Called by the serializer on the blank object, before any member is read. Members in the
+        /// payload then overwrite the defaults, and members that it lacks keep them.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            ApplyDefaults();
+        }
+
+        /// <summary>
+        /// Lets the data contract serializer store members it does not recognise and write them
+        /// out again. Implemented explicitly, so that it does not show up among the public
+        /// settings or reach serializers that work on public properties.
+        /// </summary>
+        ExtensionDataObject IExtensibleDataObject.ExtensionData
+        {
+            get
+            {
+                return _extensionData;
+            }
+            set
+            {
+                _extensionData = value;
+            }
+        }
+
         #endregion
     }
 }
